Between two client sessions in one test process, the reset of scene statics misses several common shapes. A static readonly list or dictionary of components is never emptied. Arrays of engine objects keep their old entries. Dictionaries keyed by engine objects, or holding them inside nested lists, stay untouched. The statics a script inherits from a closed generic base, such as a singleton instance, survive completely. The next session's registries then start with objects from the previous scene. Every such holder should be let go the way the comment already promises, so restarted clients really start fresh.

ForgetSceneObjects imitates Unity's script reload between play sessions. It walks the static fields declared on every non-generic Component type in the game assembly. It sets engine-typed fields to null and clears lists and dictionaries of engine objects. The point is that registries such as frames, slots and anchors fill again from the new scene instead of pointing at the old one. MenuTests rely on this: they restart a ClientWorld and expect the main menu of the fresh session to show.

The method has four gaps. First, it skips every field with IsInitOnly before looking at its type. So a registry written in the most natural way, a static readonly list of some component type, is never cleared. Only its reference is readonly; its contents can and should be emptied. Only an engine-typed readonly field really cannot be let go, because reflection refuses to set a static readonly field once the type is initialised.

Second, it decides what a collection holds from the last generic argument alone. For a dictionary keyed by an engine object with an int value, that argument is int, so the dictionary stays. For a dictionary from string to a list of Transform, that argument is the list type, which is not a UnityEngine.Object, so it stays as well. Third, arrays are not generic, so the held element type is null and an array of engine objects is never touched. If it were, IList.Clear on an array would set its slots to null. Fourth, the list of script types has no closed generic bases. A script deriving from a generic base closed over the script itself gets its own copy of that base's statics. Those statics belong to a constructed type that GetTypes never returns, so the instance field of such a singleton base outlives the session.

I want one rule: a static field whose type can hold engine objects is let go. An engine-typed field becomes null unless it is readonly. An array keeps its length and its slots become null, which is what Array.Clear does and what stale references to destroyed objects look like anyway. Setting the array field itself to null would break scripts that index a fixed-size table. Any other holder is emptied through its own public parameterless Clear. That covers List, Dictionary, HashSet, Queue and Stack alike, where casting to IList and IDictionary only covered two of them.

To decide whether a type can hold engine objects, I recurse. The type may be an engine type, an array of such a type, or a generic type with any argument that can hold one. Keys, values, nested lists and tuples inside lists are then all caught. A delegate such as Action over a component also counts as holding one, but it has no Clear, so it stays untouched as it does today. Nothing new happens to holders that have no way to be emptied.

For the generic bases, I walk each script's BaseType chain. I collect every constructed generic type without open parameters and add those to the types whose DeclaredOnly static fields are visited. Distinct keeps a base shared by two scripts from being visited twice. Clearing twice would be harmless, but it is pointless. The scripts query now ends in ToList, so the type scan runs once rather than for each enumeration.

Some examples. Take a static readonly List<T> of a component type holding three components from the first session. Today it still holds those three when the next session builds its scene, so the new scene's three are added after them and the list has six. With the new rule it is emptied and ends with the new three. A static Transform[] of length 4 keeps four old references today; afterwards it still has length 4 but all four are null. A Dictionary<string, List<Transform>> with two keys is untouched today and has no keys afterwards. A static List<string> or a plain int field is left exactly as today, because neither can hold an engine object.

There is one risk. A readonly static that a script fills once from assets in its static constructor, not from the scene, will now be emptied without being filled again. Unity's real reload would rerun that constructor. The same already holds for non-readonly fields, and such caches are probably filled lazily, but it is worth remembering if a client test starts missing an asset after a restart. Reading and writing the statics of a closed generic base runs that base's type initializer if it has not run yet. That is no different from what happens today for the scripts' own fields.

The method's summary has to describe the new rule, so I rewrite it to cover arrays, nested holders, readonly collections and the generic bases. A test should restart a client twice and check that the main menu registry comes back with one entry per panel rather than growing. It should also pin that a session started after a match does not still reach the previous match's singleton.

@@ -312,28 +312,59 @@
         /// <summary>
         /// A new play session starts without the last one's scene: as Unity reloads the scripts between
         /// sessions, the statics in which the scene's scripts keep scene objects let them go (a field of an
-        /// engine object's type becomes null, a list or dictionary of such objects is emptied), so that the
-        /// screens' registries (frames, slots, anchors) fill again from the new scene.
+        /// engine object's type becomes null, an array of such objects keeps its length but holds none of
+        /// them, and a collection that holds them, as keys, as values or within nested collections, is
+        /// emptied, readonly or not), so that the screens' registries (frames, slots, anchors) fill again
+        /// from the new scene. The statics a script gets from a generic base closed over its own or another
+        /// type count too: each closed base keeps statics of its own, which the reload resets as well.
         /// </summary>
         private static void ForgetSceneObjects()
         {
             var scripts = typeof(GameCore.Common.StateMachine).Assembly.GetTypes()
-                .Where(t => typeof(UnityEngine.Component).IsAssignableFrom(t) && !t.ContainsGenericParameters);
-            foreach (var field in scripts.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)))
-            {
-                if (field.IsInitOnly || field.IsLiteral)
+                .Where(t => typeof(UnityEngine.Component).IsAssignableFrom(t) && !t.ContainsGenericParameters)
+                .ToList();
+            var owners = scripts.Concat(scripts.SelectMany(t => ClosedGenericBases(t))).Distinct();
+            foreach (var field in owners.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)))
+            {
+                if (field.IsLiteral)
                     continue;
                 var type = field.FieldType;
-                var held = type.IsGenericType ? type.GetGenericArguments().Last() : null;
                 if (typeof(UnityEngine.Object).IsAssignableFrom(type))
-                    field.SetValue(null, null);
-                else if (held != null && typeof(UnityEngine.Object).IsAssignableFrom(held))
                 {
-                    var objects = field.GetValue(null);
-                    (objects as IList)?.Clear();
-                    (objects as IDictionary)?.Clear();
+                    // A readonly field cannot be set through reflection; what it points to stays.
+                    if (!field.IsInitOnly)
+                        field.SetValue(null, null);
                 }
-            }
+                else if (HoldsSceneObjects(type))
+                    Empty(field.GetValue(null));
+            }
+        }
+
+        /// <summary>The constructed generic types among the script's bases (each keeps statics of its own).</summary>
+        private static IEnumerable<Type> ClosedGenericBases(Type script)
+        {
+            for (var type = script.BaseType; type != null; type = type.BaseType)
+                if (type.IsGenericType && !type.ContainsGenericParameters)
+                    yield return type;
+        }
+
+        /// <summary>Whether a value of the type may hold engine objects: it is one, or an array or a generic type over one.</summary>
+        private static bool HoldsSceneObjects(Type type)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+                return true;
+            if (type.IsArray)
+                return HoldsSceneObjects(type.GetElementType());
+            return type.IsGenericType && type.GetGenericArguments().Any(argument => HoldsSceneObjects(argument));
+        }
+
+        /// <summary>Empties an array (its slots become null) or a collection through its Clear; other holders stay as they are.</summary>
+        private static void Empty(object objects)
+        {
+            if (objects is Array array)
+                Array.Clear(array, 0, array.Length);
+            else
+                objects?.GetType().GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null)?.Invoke(objects, null);
         }
 
         private static void Close()
